When a text-carrying server directive arrives malformed, parsing fails with an error that says nothing useful. A missing argument is a bare index error and bad Base64 is the framework's generic message, so nobody can tell which directive or field was wrong. For force logout, the email address and password change requests, generic notifications, ad hoc alerts and web views, failures should name the directive, the argument position and the field. A missing argument should surface as an argument error; bad Base64 should stay a format error. Well-formed directives, fallbacks for unknown types and levels, and the remaining directives must behave as today.

The parsers for text-carrying directives all do the same thing: index into the args array, run Convert.FromBase64String on the element, and decode the bytes as UTF-8. The expression is repeated for every title, content and message. It is correct for good input, but it has no notion of which directive or field it is working for, and that shows as soon as the input is bad.

There are two ways for that input to be bad. If the array is too short, args[2] or args[1] throws IndexOutOfRangeException, whose message speaks only of array bounds. If the element is present but is not Base64, FromBase64String throws FormatException with a message about Base64 in general. Neither mentions the directive kind, the position, or whether it was the title or the content.

Take RequestChangePasswordServerDirectiveDefinition.Parse with the two arguments "Prohibited" and "SGVsbG8=". Today the type parses, the title decodes to "Hello", and the read of args[2] throws IndexOutOfRangeException. What I want is an ArgumentException reading "RequestChangePassword の 3 番目の引数 (Content) がありません。引数の数は 2 です。", which tells the reader at once that the sender left out the content.

The second case is a generic notification with "Critical" and the plain text "Hello". Five characters without padding are not valid Base64, so the message line throws the framework's FormatException. After the change it is still a FormatException, but it says that argument 2, Message, of GenericNotification has to be Base64, and the framework's exception is kept as the inner one.

The context has to be known at the point of failure. I could wrap each Parse body in a try block, but then the catch would not know which of two consecutive decodes failed, and the wrapping would be copied into every class. Checking the length at the top of each Parse handles the short array and does nothing for the bad encoding. A small reader that holds the directive kind and the array, and is told the index and field name on every read, covers both failures in one place.

So I add an internal ServerDirectiveArgumentReader with three reads. ReadRaw returns the element or reports that it is missing. ReadText builds on ReadRaw and decodes. ReadEnum also builds on ReadRaw and takes the fallback value, because three of the parsers start with an enum that degrades to a safe default. Keeping it internal means the public surface of the shared library does not grow for the sake of a parsing detail.

The exception types need some thought, since they are what a caller can catch. For a missing argument I choose ArgumentException: ParseAdHoc already throws it when its first argument is the wrong alert type, so a wrong argument list already has that meaning here. This does replace IndexOutOfRangeException, and a handler written for that exact type would stop matching. That seems improbable, as it is normally the sign of a bug and not something to catch, but it is worth a search before merging. For bad Base64 I keep FormatException, so a handler for it continues to work.

The fallbacks must not move. An unparseable request type still becomes Prohibited and an unparseable level still becomes Critical, because ReadEnum uses the same Enum.TryParse overload, with its case sensitivity and its acceptance of numeric strings. Only an absent first argument is an error, and it was one before. Treating absence as the fallback would be tempting, but for these directives the text would be missing as well, so it would only postpone the failure to the next read.

Force logout is the odd one out. Its title and content are optional, and they are read only when args.Length is greater than 1. I leave that condition alone, so a shorter list still takes the text-less path. Inside the branch both positions exist, so the missing-argument error cannot arise there; the gain is purely that a bad title or content is named. The order of reads also stays, so when both are bad the title is the one reported.

For the ad hoc alert, the combined check on the first argument remains in ParseAdHoc with its existing message and parameter name. Only the source of the string changes, so calling the method directly with an empty array yields the descriptive ArgumentException instead of an index error. Through the general alert parser the first argument has probably been examined already, so in practice the improvement there concerns the title and content. The web view keeps taking its address verbatim through ReadRaw, with no new validation.

I restrict this to directives that carry encoded text. Most of those have several fields of the same shape, where a failure is truly ambiguous about its origin. Directives that carry just a number or a token are outside the request, and pulling them in would add numeric reading with its own error kinds to the reader. If they need the same treatment later, the reader is a natural place for it.

Positions in the messages count from one, because the existing ad hoc message already calls args[0] the first argument, and two numbering schemes in one set of errors would be worse than none. The messages are in Japanese for the same reason. They do not quote the offending value: a title or content can be long, and the position and field name are enough to find it. Field names come from nameof on the properties, so renaming a property carries through to the message.

Several comments become false and have to move along with the code. The email address and password parsers both document IndexOutOfRangeException for short lists, and the notification parser says the same beside its message line. They should describe ArgumentException instead. For callers nothing else shifts: the dispatcher calls these static Parse methods with the args array and returns the definition, and both signatures and results are untouched.

Tests should pin both failures for each directive except force logout, where only the second can arise: a list one short gives ArgumentException with the kind, position and field in its message, and a non-Base64 text gives FormatException with an inner FormatException. Beside those belong the cases that must not change: force logout with zero and one argument giving null texts, an unknown level giving Critical, an unknown request type giving Prohibited, an ad hoc parse with the wrong first argument keeping its message, and a complete web view returning its address exactly as sent.

@@ -47,10 +47,11 @@
             // arguments decode only args[0] and args[1], and the third is ignored.
             if (args.Length > 1)
             {
-                // Convert.FromBase64String throws FormatException on text that is not valid
-                // Base64, so a bad title fails the whole parse before content is read.
-                var title = Encoding.UTF8.GetString(Convert.FromBase64String(args[0]));
-                var content = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
+                // ReadText throws FormatException on text that is not valid Base64, so a bad title
+                // fails the whole parse before content is read.
+                var reader = new ServerDirectiveArgumentReader(ServerDirectiveKind.ForceLogout, args);
+                var title = reader.ReadText(0, nameof(Title));
+                var content = reader.ReadText(1, nameof(Content));
                 return new ForceLogoutServerDirectiveDefinition(title, content);
             }
             return new ForceLogoutServerDirectiveDefinition();
@@ -84,15 +85,17 @@
 
         /// <summary>
         /// Expects three arguments: a type, a Base64 title and a Base64 content. Fewer arguments
-        /// throw IndexOutOfRangeException, and bad Base64 throws FormatException.
+        /// throw ArgumentException, and bad Base64 throws FormatException. Both name the argument
+        /// at fault.
         /// </summary>
         public static RequestChangeEmailAddressServerDirectiveDefinition Parse(string[] args)
         {
+            var reader = new ServerDirectiveArgumentReader(ServerDirectiveKind.RequestChangeEmailAddress, args);
             // An unparseable type falls back to Prohibited instead of failing the whole directive.
-            var type = Enum.TryParse(args[0], out RequestChangeEmailAddressType x) ? x : RequestChangeEmailAddressType.Prohibited;
+            var type = reader.ReadEnum(0, nameof(Type), RequestChangeEmailAddressType.Prohibited);
             // Title and content are at fixed positions 1 and 2, after the type at position 0.
-            var title = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
-            var content = Encoding.UTF8.GetString(Convert.FromBase64String(args[2]));
+            var title = reader.ReadText(1, nameof(Title));
+            var content = reader.ReadText(2, nameof(Content));
 
             return new RequestChangeEmailAddressServerDirectiveDefinition(type, title, content);
         }
@@ -117,15 +120,16 @@
 
         /// <summary>
         /// Uses the same argument layout as the email-address request: the type, then the Base64
-        /// title, then the Base64 content. Fewer than three arguments throw
-        /// IndexOutOfRangeException.
+        /// title, then the Base64 content. Fewer than three arguments throw ArgumentException, and
+        /// bad Base64 throws FormatException.
         /// </summary>
         public static RequestChangePasswordServerDirectiveDefinition Parse(string[] args)
         {
+            var reader = new ServerDirectiveArgumentReader(ServerDirectiveKind.RequestChangePassword, args);
             // An unparseable type falls back to Prohibited, as in the email-address request.
-            var type = Enum.TryParse(args[0], out RequestChangePasswordType x) ? x : RequestChangePasswordType.Prohibited;
-            var title = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
-            var content = Encoding.UTF8.GetString(Convert.FromBase64String(args[2]));
+            var type = reader.ReadEnum(0, nameof(Type), RequestChangePasswordType.Prohibited);
+            var title = reader.ReadText(1, nameof(Title));
+            var content = reader.ReadText(2, nameof(Content));
 
             return new RequestChangePasswordServerDirectiveDefinition(type, title, content);
         }
@@ -154,12 +158,13 @@
         /// </summary>
         public static GenericNotificationServerDirectiveDefinition Parse(string[] args)
         {
+            var reader = new ServerDirectiveArgumentReader(ServerDirectiveKind.GenericNotification, args);
             // An unknown level is treated as Critical. Two arguments are required, and the message is
             // Base64-encoded UTF-8.
-            var level = Enum.TryParse(args[0], out NotificationLevel x) ? x : NotificationLevel.Critical;
-            // The message must be the second argument. A missing one throws
-            // IndexOutOfRangeException, and invalid Base64 throws FormatException.
-            var message = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
+            var level = reader.ReadEnum(0, nameof(Level), NotificationLevel.Critical);
+            // The message must be the second argument. A missing one throws ArgumentException, and
+            // invalid Base64 throws FormatException.
+            var message = reader.ReadText(1, nameof(Message));
             return new GenericNotificationServerDirectiveDefinition(level, message);
         }
     }
@@ -225,14 +230,15 @@
             /// </summary>
             public static AdHoc ParseAdHoc(string[] args)
             {
-                if (!Enum.TryParse(args[0], out GenericAlertType type)
+                var reader = new ServerDirectiveArgumentReader(ServerDirectiveKind.GenericAlert, args);
+                if (!Enum.TryParse(reader.ReadRaw(0, nameof(GenericAlertType)), out GenericAlertType type)
                     || type != GenericAlertType.AdHoc)
                 {
                     throw new ArgumentException($"1 番目の引数は {GenericAlertType.AdHoc} でなければなりません。", nameof(args));
                 }
 
-                var title = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
-                var content = Encoding.UTF8.GetString(Convert.FromBase64String(args[2]));
+                var title = reader.ReadText(1, nameof(Title));
+                var content = reader.ReadText(2, nameof(Content));
 
                 return new AdHoc(title, content);
             }
@@ -329,9 +335,10 @@
         /// </summary>
         public static GenericWebViewServerDirectiveDefinition Parse(string[] args)
         {
-            var title = Encoding.UTF8.GetString(Convert.FromBase64String(args[0]));
+            var reader = new ServerDirectiveArgumentReader(ServerDirectiveKind.GenericWebView, args);
+            var title = reader.ReadText(0, nameof(Title));
             // No Uri parsing happens here, so any string in args[1] becomes the Url.
-            var url = args[1];
+            var url = reader.ReadRaw(1, nameof(Url));
             return new GenericWebViewServerDirectiveDefinition(title, url);
         }
     }
@@ -362,5 +369,73 @@
             return new OnetimeOutboundSyncOptionsServerDirectiveDefinition(options);
         }
     }
+
+    /// <summary>
+    /// Reads the positional arguments of one text-carrying directive. Each failure it reports
+    /// names the directive, the position of the argument and the field the argument fills.
+    /// </summary>
+    internal sealed class ServerDirectiveArgumentReader
+    {
+        private readonly ServerDirectiveKind _directive;
+
+        private readonly string[] _args;
+
+        /// <summary>
+        /// The directive kind is used only in error messages. The array is kept as is, not copied.
+        /// </summary>
+        public ServerDirectiveArgumentReader(ServerDirectiveKind directive, string[] args)
+        {
+            _directive = directive;
+            _args = args;
+        }
+
+        /// <summary>
+        /// Returns the argument exactly as it was sent. Throws ArgumentException when the list is
+        /// too short to contain it.
+        /// </summary>
+        public string ReadRaw(int index, string field)
+        {
+            if (index >= _args.Length)
+            {
+                throw new ArgumentException($"{Describe(index, field)} がありません。引数の数は {_args.Length} です。");
+            }
+
+            return _args[index];
+        }
+
+        /// <summary>
+        /// Decodes a Base64 argument as UTF-8 text. Throws FormatException when the argument is
+        /// not valid Base64, with the original exception as the inner one.
+        /// </summary>
+        public string ReadText(int index, string field)
+        {
+            var encoded = ReadRaw(index, field);
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            }
+            catch (FormatException ex)
+            {
+                // The value itself is left out of the message, because it can be a long text.
+                throw new FormatException($"{Describe(index, field)} は Base64 でなければなりません。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback when the argument is present but cannot be parsed. A missing
+        /// argument is still an error.
+        /// </summary>
+        public TEnum ReadEnum<TEnum>(int index, string field, TEnum fallback)
+            where TEnum : struct
+        {
+            return Enum.TryParse(ReadRaw(index, field), out TEnum value) ? value : fallback;
+        }
+
+        // Positions in messages count from one, while indexes count from zero.
+        private string Describe(int index, string field)
+        {
+            return $"{_directive} の {index + 1} 番目の引数 ({field})";
+        }
+    }
 #pragma warning restore 1591
 }
